After the window is cleared, the array handed back by a flush is always the full window, with blank lines in front until enough data has arrived. Callers cannot tell those blank lines from received lines that happen to be all zero, so anything that measures or stores the trace may treat empty columns as signal. Let callers find out how many lines have been received since the last clear, and obtain just those lines, oldest first. Columns repeated by the defect-data flushes count as received. What the existing flush methods return must stay the same.

The window in theBuffer is currentLineCount lines wide, and every accepted line is written at the far end after the rest has moved one line to the left. After a clear, the window is therefore blank on the left and real on the right, and the border between the two moves left as data comes in. Nothing in the class remembers where that border is. The fields next to currentLineCount describe the size of the window, and GetWidth returns that size, not how much of it has been filled.

The flush methods hand back a copy of the window, so a caller receives blank and received lines together. Scanning for zeros is not a reliable way to separate them, because a received line may itself hold only zero bytes. Only the code that appends lines knows for certain which columns came from data, so the count has to be kept here. A caller that counted its own input would also have to repeat the rule that drops some lines before the needFlush branch, and the rule that repeats the first accepted line.

I add one integer, filledLineCount, that rises with each line written and stops at currentLineCount. Because new lines always go in at the end, the filled part is always one block at the right-hand side of the window. One number is enough to describe it: it starts at currentLineCount minus filledLineCount and runs to the end. I do not need a flag per column, nor a second buffer.

Callers get two things from it. FilledLineCount gives the number itself, which suits code that keeps using the full array and only wants to skip the blank front. GetFilledLines returns a fresh copy of the filled block alone, which suits storing or measuring. Changing what the flush methods return would be shorter, but callers of them rely on a full-width array: the EVRELIORawExPw code assigns the result of FlushSuffix straight to its wave data after resetting for a PRF. A shorter array there could well upset the drawing, so those results stay full width.

The clear is the natural place to return the count to zero. The parameterless ResetBuffer blanks the active window, so after it no line counts as received. Setting the count first, before the size check, keeps it correct whether or not theBuffer is replaced by a larger array. The overload that takes a PRF probably ends up in this method whenever the window changes size, and the same should hold for a change of wave division; I still want to confirm that no path alters currentLineCount without passing through here, since a stale count could then exceed the new width.

Appending happens in several spots. FlushSuffix and FlushSuffixWithDefectData_Obsolete both shift the window with a byte loop and then copy the new line with another, and the obsolete method does so twice, once for the line and once inside the loop that repeats it. Adding a counter beside each copy of those loops would work, but it would be easy to miss one later. I move the pair of loops into AppendLine, which also counts, and let both methods call it. The loops keep their ascending order, so each byte is still read before it is overwritten.

FlushSuffixWithDefectData is different, because it moves lines with Array.Copy. I leave it that way and only call CountFilledLine after each of its two append steps. Folding it into AppendLine would swap its block copies for byte loops, which is slower on a wide window. The opposite, putting Array.Copy into the shared method, would change which exception a window of zero lines produces: the byte loop indexes theBuffer below zero, whereas Array.Copy rejects a negative length. Neither change has anything to do with counting lines.

Take a freshly cleared window of 10 lines and three accepted lines passed through FlushSuffix. At present the result is 10 lines long, the first seven blank and the last three real, and the caller has no way to learn the figure seven. With the count in place the returned array is identical, FilledLineCount is 3, and GetFilledLines copies from line index 7 and returns 3 * LINE_LENGTH bytes, beginning with the oldest of the three.

The defect-data methods need more thought. There the first accepted line of a call is written once and then four more times, so it occupies five columns. On the same cleared window of 10 lines, a call with four accepted lines fills 5 + 3 = 8 columns, and the count becomes 8. A second call of the same kind would bring it to 16, but the cap holds it at 10, which is right because the oldest columns have been pushed out by then. I count columns rather than distinct input lines because the count must match the layout of the window; otherwise GetFilledLines would cut off real columns.

Skipped lines never reach the needFlush branch, so they never raise the count. The other boundary is a clear with nothing appended afterwards: filledLineCount is 0, the copy starts at the very end of the window with length 0, and the caller gets an empty array rather than null. When the window is full, the start offset is 0 and GetFilledLines returns the same content as a flush would.

The count belongs to the same shared state as theBuffer and currentLineCount, and it follows the same assumption that flushing and resetting do not happen at the same time on different threads. I add no lock for it, since the shift itself has none and a lock around the counter alone would protect nothing useful. If callers do read from another thread, which still has to be checked, the whole append would need protection.

A test should pin down the count after a clear, after a few accepted lines, after a skipped line, and after enough lines to overflow the window. It should run the same block through both defect-data methods from a cleared window and expect equal counts and equal arrays, including the five columns of the first line. It should also check that GetFilledLines equals the tail of the array returned by the last flush, and that writing into the result leaves the window untouched.

@@ -17,6 +17,9 @@
         static byte[] theBuffer;
         int currentLineCount;
         int currentPRF;
+        // Lines appended since the last clear, never more than currentLineCount. They are always
+        // the last lines of the window.
+        int filledLineCount;
 
         static PWGenerator instance;
 
@@ -102,10 +105,11 @@
 
         /// <summary>
         /// Clears only the active window, not the rest of theBuffer, enlarging theBuffer first
-        /// when the window does not fit in it.
+        /// when the window does not fit in it. No line counts as filled afterwards.
         /// </summary>
         public void ResetBuffer()
         {
+            filledLineCount = 0;
             if (currentLineCount * LINE_LENGTH > theBuffer.Length)
             {
                 theBuffer = new byte[currentLineCount * LINE_LENGTH];
@@ -119,6 +123,53 @@
         int GetWidth()
         {
             return currentLineCount;
+        }
+
+        /// <summary>
+        /// Number of lines at the end of the window that were appended since the last clear, at
+        /// most the window width. All lines before them are still blank.
+        /// </summary>
+        public int FilledLineCount
+        {
+            get { return filledLineCount; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the filled lines only, oldest first, without the blank lines in front
+        /// of them. The array is empty when nothing was appended since the last clear.
+        /// </summary>
+        public byte[] GetFilledLines()
+        {
+            byte[] result = new byte[LINE_LENGTH * filledLineCount];
+            Array.Copy(theBuffer, (currentLineCount - filledLineCount) * LINE_LENGTH, result, 0, result.Length);
+            return result;
+        }
+
+        void CountFilledLine()
+        {
+            if (filledLineCount < currentLineCount)
+            {
+                filledLineCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window left by one line, writes the line that starts at suffix[index] at the
+        /// end and counts it as filled.
+        /// </summary>
+        void AppendLine(byte[] suffix, int index)
+        {
+            // Copies in ascending order, from a higher index to a lower one, so each byte is read
+            // before it is overwritten.
+            for (int n = 0; n < (currentLineCount - 1) * LINE_LENGTH; n++)
+            {
+                theBuffer[n] = theBuffer[n + LINE_LENGTH];
+            }	//后移一条线
+            for (int n = 0; n < LINE_LENGTH; n++)
+            {
+                theBuffer[n + (currentLineCount - 1) * LINE_LENGTH] = suffix[n + index];
+            }		//加入新的线
+            CountFilledLine();
         }
 
 
@@ -148,16 +199,7 @@
                 }
                 if (needFlush)
                 {
-                    // Copies in ascending order, from a higher index to a lower one, so each byte
-                    // is read before it is overwritten.
-                    for (int n = 0; n < (currentLineCount - 1) * LINE_LENGTH; n++)
-                    {
-                        theBuffer[n] = theBuffer[n + LINE_LENGTH];
-                    }	//后移一条线
-                    for (int n = 0; n < LINE_LENGTH; n++)
-                    {
-                        theBuffer[n + (currentLineCount - 1) * LINE_LENGTH] = suffix[n + i * LINE_LENGTH];
-                    }		//加入新的线
+                    AppendLine(suffix, i * LINE_LENGTH);
                 }
             }
             // Returns a copy, so later shifts of theBuffer do not change arrays already handed
@@ -202,6 +244,7 @@
                     // order.
                     Array.Copy(theBuffer, LINE_LENGTH, theBuffer, 0, (currentLineCount - 1) * LINE_LENGTH);
                     Array.Copy(suffix, Index, theBuffer, (currentLineCount - 1) * LINE_LENGTH, LINE_LENGTH);
+                    CountFilledLine();
                     if (!hasDefectData)
                     {
                         hasDefectData = true;
@@ -209,6 +252,7 @@
                         {
                             Array.Copy(theBuffer, LINE_LENGTH, theBuffer, 0, (currentLineCount - 1) * LINE_LENGTH);
                             Array.Copy(suffix, Index, theBuffer, (currentLineCount - 1) * LINE_LENGTH, LINE_LENGTH);
+                            CountFilledLine();
                         }
                     }
 
@@ -268,27 +312,13 @@
                 }
                 if (needFlush)
                 {
-                    for (int n = 0; n < (currentLineCount - 1) * LINE_LENGTH; n++)
-                    {
-                        theBuffer[n] = theBuffer[n + LINE_LENGTH];
-                    }	//后移一条线
-                    for (int n = 0; n < LINE_LENGTH; n++)
-                    {
-                        theBuffer[n + (currentLineCount - 1) * LINE_LENGTH] = suffix[n + i * LINE_LENGTH];
-                    }		//加入新的线
+                    AppendLine(suffix, i * LINE_LENGTH);
                     if (!hasDefectData)
                     {
                         hasDefectData = true;
                         for (int j = 0; j < 4; j++)
                         {
-                            for (int n = 0; n < (currentLineCount - 1) * LINE_LENGTH; n++)
-                            {
-                                theBuffer[n] = theBuffer[n + LINE_LENGTH];
-                            }	//后移一条线
-                            for (int n = 0; n < LINE_LENGTH; n++)
-                            {
-                                theBuffer[n + (currentLineCount - 1) * LINE_LENGTH] = suffix[n + i * LINE_LENGTH];
-                            }		//加入新的线
+                            AppendLine(suffix, i * LINE_LENGTH);
                         }
                     }
                 }
